Supplies whose description has no exact match among the Ricoh-specific entries never get a level from this step; they keep whatever value they held before, so real consumption goes unnoticed. When the printer's standard supplies table gives a usable level and capacity for such a supply, report the remaining percentage from it. Matched supplies and waste toner must report as they do today, and a failed read must not interrupt collection.

ReadLevel copies a Ricoh level onto a supply only when the two descriptions are equal, character for character and case included. The comment in that loop says what happens otherwise: supplies with no matching entry keep the levels they already had. Nothing in the loop notices that a supply was passed over, so a small difference in wording between the two descriptions is enough to leave it without a fresh reading. The same happens to a second supply sharing a description, because the inner loop stops at the first match.

One option is to loosen the comparison, ignoring case or accepting partial matches. I decide against it, because a looser rule could put one cartridge's level on another, and a wrong level is worse than a missing one. The standard Printer-MIB supplies table carries a maximum capacity and a current level per row, and list position i should correspond to row i + 1, the pairing I rely on here. That lets me leave the Ricoh match alone and only fill the gaps it leaves. I need to remember which positions were matched, since the level alone cannot tell me: a Ricoh entry may legitimately supply any value, including zero.

The standard table may also hold negative numbers where a quantity is unknown or cannot be measured, so I compute a percentage only when capacity is above zero and level is at least zero. Take an unmatched supply with capacity 8000 and level 2000: today its Level and StatusRemain stay as they were, and with the new pass both become 25. With capacity -2 and level 2000 there is no meaningful ratio, so both stay as they were, exactly as now. Integer division truncates, so 3 out of 7 gives 42. I multiply as a long so large capacities cannot overflow, and cap the result at 100 in case a device reports more than its stated capacity.

Waste toner needs care. It is deliberately given -3 before the copy, and only a matching Ricoh entry is meant to replace that. A percentage from the standard table would undo the marker, so the new pass skips every supply of that type. The extra reads also bring a new way to fail: an exception here would escape ReadLevel and probably stop the rest of the supplies from being collected. I catch it per supply, so one bad row keeps its previous value and the next is still tried. The cost is up to two more SNMP requests for each unmatched supply, and none when everything matches.

Tests should pin down that a matched supply keeps its Ricoh level even when the standard table disagrees, that the 8000 and 2000 case gives 25, that a negative capacity or level changes nothing, that unmatched waste toner stays at -3, and that a read failing on one row does not prevent the following row from being filled. The comments describing unmatched supplies have to change too, since they would otherwise be false or incomplete.

@@ -552,7 +552,8 @@
         /// 1 through supplies.Count. It then sets the first WasteTonner supply to -3 and copies
         /// each Ricoh level onto the first supply whose description matches exactly. Because the
         /// copy runs after the -3 is set, a matching Ricoh entry for the waste toner replaces that
-        /// -3.
+        /// -3. Supplies left without a Ricoh entry, other than waste toner, take a percentage from
+        /// the standard Printer-MIB supplies table when it reports a usable capacity and level.
         /// </summary>
         private void ReadLevel(List<Supply> supplies, string model)
         {
@@ -591,17 +592,47 @@
 
             /** Supplies Level **/
 
+            bool[] matched = new bool[supplies.Count];
+
             foreach (RicohToner paperSupply in list)
             {
                 for (int i = 0; i < supplies.Count; i++)
                 {
                     // The match is an exact, case-sensitive string comparison. Supplies with no
-                    // matching Ricoh entry keep the levels they already had.
+                    // matching Ricoh entry are left to the standard-table pass below.
                     if (supplies[i].Description.Equals(paperSupply.Description))
                     {
                         supplies[i].StatusRemain = supplies[i].Level = paperSupply.Level;
+                        matched[i] = true;
                         break;
                     }
+                }
+            }
+
+            /** Standard level for supplies without a Ricoh entry **/
+
+            for (int i = 0; i < supplies.Count; i++)
+            {
+                // Waste toner is never given a percentage here, so its -3 is preserved.
+                if (matched[i] || supplies[i].Type.Equals(SupplyType.WasteTonner))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    int capacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + (i + 1), this.printerDevice);
+                    int level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + (i + 1), this.printerDevice);
+
+                    // Negative values mean unknown or not measurable, so no percentage exists.
+                    if (capacity > 0 && level >= 0)
+                    {
+                        supplies[i].StatusRemain = supplies[i].Level = (int)Math.Min(100L, level * 100L / capacity);
+                    }
+                }
+                catch
+                {
+                    // A failed read leaves this supply with the level it already had.
                 }
             }
         }
